The claim search only tries twenty evenly spaced amounts per side. With 1000 available it looks at 50, 100, 150 and so on, so a better claim that lies between two of those amounts is never found. Callers should be able to ask, per optimizer, for a closer look around the best amount found. Amounts above what is available must never be tried, and step reports should stay in the range they have today. The closer look must be off by default, with today's results unchanged, and senseless settings should be rejected.

The sweep works on a fixed grid. Steps is 20, and each side's available amount is divided by it, so the distance between two tried claims is a twentieth of what that side can claim. With 1000 available that is 50, as the comment on Steps says. Whatever the combined balance does between 400 and 450 goes unseen, and the larger the available amount, the wider the blind gaps become.

Take 1000 available on the spouse side and a combined balance that climbs by 0.20 per unit up to a claim of 430, where it reaches 100, then drops by 0.10 per unit. The present code sees 94 at 400 and 98 at 450, so it keeps the pass at 450. The 100 at 430 is never measured. Nothing is wrong with the comparison; the candidate is simply not on the list.

The obvious remedy is to raise Steps. That makes every search slower for everyone, because each pass recalculates both returns, and most of the extra passes land far from the best claim. Steps is also static, so changing it would affect every optimizer at once, and its value probably feeds whoever sizes a progress display. Getting from a spacing of 50 to one of 10 that way takes 100 passes per side instead of 20.

A second, local look is cheaper. Once the two sweeps have picked a winner, I only need to examine the two gaps next to it, on the side that won. With four extra claims per gap the spacing becomes 10 for at most eight more passes. I make the number of extra claims per gap an instance property, RefineSteps, so each caller decides how much time to spend, and leave it at 0. At 0 the new branch in Optimize is skipped and the values kept by the sweeps go on to be applied as they do now.

The refinement needs one fact that Optimize does not retain today: the claim that was actually on the row at the winning pass. What it keeps is QX from the opposite row, in spouseValue or primaryValue. Those two numbers may well agree, but nothing in these lines guarantees it, so centring the closer look on QX could put it in the wrong place. I therefore record HX of the claiming row in coarseClaim beside the existing assignment, in both sweeps. Since the primary sweep overwrites it only when it also sets choice to 2, coarseClaim always belongs to the winning side.

The value that finally gets applied keeps its present meaning. When a refined claim wins, Refine returns QX of the other row read after that pass's recalculation, exactly the rule the sweeps follow. Switching to HX for refined results would give two different definitions of the winning value depending on which stage found it, and that is a separate question from how densely the search samples.

For the spacing, I divide the sweep increment by RefineSteps plus one. The extra claims then sit strictly inside the gaps and never repeat a neighbouring sweep claim. Around 450 with a setting of 4 they are 410, 420, 430 and 440 below, then 460, 470, 480 and 490 above. The centre itself is skipped because the sweep has already measured it, and its total comes in as the one to beat.

Running the example through the new lines, the comparison starts from 98. The claim of 410 gives 96 and 420 gives 98, neither of which is better. At 430 the total is 100, so that pass is kept, and 440 with 99 does not displace it, nor do the claims above 450. If QX on the other row equals the amount claimed, the claim applied is 430 instead of 450 and the combined balance is 2 higher.

The ends of the range need some care. If the sweep wins at its last step, 1000, the upward claims would start at 1010, beyond what is available. The loop stops at the first claim above the limit, and because offsets only grow from there, stopping is enough. If the sweep wins at its first step, 50, the lowest refined claim with a setting of 4 is 10. It cannot reach zero or go negative, since the downward offsets always cover less than one full increment.

Row state matters as well. Refine expects the opposite side to be at zero, so it runs after Optimize has cleared both rows for the last time. It writes only the claiming row and leaves it at the last claim tried, which is harmless because the block that follows immediately sets that row's HX and VX to the chosen value. Each pass recalculates the claiming return first and the other one second, the order used when the spouse or primary winner is applied.

Step reports deserve thought, because a receiver probably has a display scaled to the sweep. Sending 20, 21 and onwards could push it past its end. I scale the refinement passes onto the same range: for a setting of 4, the eight passes report 0, 2, 5, 7, 10, 12, 15 and 17. When the upper gap is cut short at the limit, the reports just end earlier. Such a display will run through once more, which is a fair picture of the extra work.

The setting needs bounds. A negative count has no meaning, and a huge one would tie the caller up, given that every pass recalculates two returns. I accept 0 to 100 and throw ArgumentOutOfRangeException for anything else, at the moment the property is set rather than in the middle of a search. The top value means up to 200 extra passes, and keeping it modest also keeps the integer arithmetic for the step reports well clear of overflow.

There are limits I accept. The closer look goes around a single winner, so a narrow peak elsewhere, between two mediocre sweep claims, still escapes. When neither sweep beats the baseline, choice stays 0 and there is nothing to centre on, so no refinement happens; a gain confined to claims below the first step is therefore still missed. The summary on the property says that it works around the best swept claim, so nobody should read it as an exhaustive search.

A test should pin the default first: with the property untouched, the claims tried and the value kept match those of the plain sweep. Next it should use a balance peaking at 430 and expect the refined value with a setting of 4, once for each side, since the two calls pass their rows in opposite order. A winner at the full available amount should produce no claim above it, and a balance that never improves should trigger no extra passes. Finally, -1 and 101 should be refused while 0 and 100 are accepted.

@@ -4,7 +4,8 @@
  * it, takes the credit row and tax row from each, sizes how much each side could claim, and
  * snapshots the current claims and balances. Optimize raises one side's claim in equal steps while
  * the other stays at zero, then does the same for the other side, and keeps the setting that
- * scored highest. It stores that setting as the best claims and restores the original claims.
+ * scored highest. When RefineSteps is set it also tries smaller steps around that setting. It
+ * stores the winning setting as the best claims and restores the original claims.
  * ApplyBest or Commit then puts the best claims in place; Commit also writes them into both
  * returns and takes a fresh snapshot.
  */
@@ -88,6 +89,36 @@
         /// on up to 1000 are tried.
         /// </summary>
         private static int Steps = 20;
+
+        /// <summary>
+        /// Largest value RefineSteps accepts; every extra pass recalculates both returns, and 100
+        /// already means up to 200 extra passes.
+        /// </summary>
+        public const int MaxRefineSteps = 100;
+
+        private int refineSteps = 0;
+
+        /// <summary>
+        /// Number of extra claims Optimize tries on each side of the best swept claim, inside the
+        /// gaps to the neighbouring steps; 0, the default, keeps the sweep result as it is. With
+        /// 1000 available, a best swept claim of 400 and a value of 4, the extra claims are 360 to
+        /// 390 and 410 to 440 in tens.
+        /// </summary>
+        public int RefineSteps
+        {
+            get
+            {
+                return this.refineSteps;
+            }
+            set
+            {
+                if (value < 0 || value > CreditTransferOptimizer.MaxRefineSteps)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.refineSteps = value;
+            }
+        }
 
         /// <summary>
         /// Caps the six fields UQ through WQ in pairs at SVX.E, SVX.U and SVX.Z, adds GX, AQ and DX
@@ -234,8 +265,53 @@
         }
 
         /// <summary>
+        /// Tries RefineSteps evenly spaced claims on each side of coarseClaim, all less than one
+        /// sweep increment away and none above available. Returns the value to apply, which is
+        /// coarseValue unless a tried claim beats coarseTotal. The other side's claim must already
+        /// be zero; the claimant row is left at the last claim tried.
+        /// </summary>
+        private double Refine(TJQ claimant, TJQ other, OHX claimantReturn, OHX otherReturn, double available, double coarseClaim, double coarseValue, double coarseTotal)
+        {
+            double bestValue = coarseValue;
+            double bestTotal = coarseTotal;
+            double increment = available / (double)CreditTransferOptimizer.Steps;
+            double fineIncrement = increment / (double)(this.refineSteps + 1);
+            int passes = 2 * this.refineSteps;
+            int pass = 0;
+            for (int offset = -this.refineSteps; offset <= this.refineSteps; offset++)
+            {
+                // The sweep has already measured the coarse claim itself.
+                if (offset == 0)
+                {
+                    continue;
+                }
+                double claim = coarseClaim + fineIncrement * (double)offset;
+                if (claim > available)
+                {
+                    break;
+                }
+                claimant.HX = claim;
+                claimant.VX = claim;
+                claimantReturn.LX(IT.D(32944));
+                otherReturn.LX(IT.D(32944));
+                // Scaled so the reported steps stay in the same range as those of a sweep.
+                this.ReportProgress(pass * CreditTransferOptimizer.Steps / passes);
+                pass++;
+                double total = this.CombinedBalance;
+                if (this.IsBetter(total, bestTotal))
+                {
+                    bestTotal = total;
+                    // Same rule as in the sweeps: the value kept is the other row's QX.
+                    bestValue = other.QX;
+                }
+            }
+            return bestValue;
+        }
+
+        /// <summary>
         /// Runs between WX and AX on both returns, with AX in finally so it runs even when a step
-        /// throws. When it finishes, the rows hold the original claims and the winning claims sit
+        /// throws. With RefineSteps above 0, the winning sweep is followed by a closer look around
+        /// its best claim. When it finishes, the rows hold the original claims and the winning claims sit
         /// in BestPrimaryClaim and BestSpouseClaim.
         /// </summary>
         public void Optimize()
@@ -247,6 +323,8 @@
                 // 0 keeps the original claims, 1 takes the value from the spouse sweep, and 2
                 // takes the value from the primary sweep.
                 int choice = 0;
+                // The claim on the winning side's row at the winning pass; refinement centres on it.
+                double coarseClaim = 0.0;
                 this.PrimaryCredits.HX = 0.0;
                 this.PrimaryCredits.VX = 0.0;
                 this.SpouseCredits.HX = 0.0;
@@ -278,6 +356,7 @@
                             // The value kept is the primary row's QX, read after this pass's
                             // recalculation.
                             spouseValue = this.PrimaryCredits.QX;
+                            coarseClaim = this.SpouseCredits.HX;
                             choice = 1;
                         }
                     }
@@ -303,6 +382,7 @@
                         {
                             bestTotal = total;
                             primaryValue = this.SpouseCredits.QX;
+                            coarseClaim = this.PrimaryCredits.HX;
                             choice = 2;
                         }
                     }
@@ -313,6 +393,18 @@
                 this.PrimaryCredits.VX = 0.0;
                 this.SpouseCredits.HX = 0.0;
                 this.SpouseCredits.VX = 0.0;
+                if (this.refineSteps > 0)
+                {
+                    // Only the side that won its sweep is refined; the other side stays at zero.
+                    if (choice == 1)
+                    {
+                        spouseValue = this.Refine(this.SpouseCredits, this.PrimaryCredits, this.SpouseReturn, this.PrimaryReturn, this.SpouseAvailable, coarseClaim, spouseValue, bestTotal);
+                    }
+                    else if (choice == 2)
+                    {
+                        primaryValue = this.Refine(this.PrimaryCredits, this.SpouseCredits, this.PrimaryReturn, this.SpouseReturn, this.PrimaryAvailable, coarseClaim, primaryValue, bestTotal);
+                    }
+                }
                 if (choice == 1)
                 {
                     this.SpouseCredits.HX = spouseValue;
